A popup notice slides in smoothly but vanishes in a single step, at full strength, as soon as its display time is over. That looks abrupt, and someone still reading gets no hint that the notice is about to go. Let the whole window, background and texts together, fade out over the end of its display time. Half a second should be the default, adjustable per popup, with zero giving today's hard cut. Very short notices must still be fully readable for at least half their time. Notices must not stay up longer than now.

The popup has an entrance but no exit. FixedUpdate compares m_fDisplayTime with m_fCurTime, and once the counter is past the limit it calls RemoveNotice and returns. OnGUI draws the background texture, the title and the content between BeginGroup and EndGroup with whatever GUI.color is current, and nothing there depends on how much time is left. So the window looks the same on its last drawn frame as it does in the middle of its life, and then it is gone.

What is missing is a link between the remaining time and the drawing. Both numbers already live on the notice, so I need no second timer. The opacity can be a plain function of m_fDisplayTime minus m_fCurTime, divided by the fade length and clamped between 0 and 1. Working it out when the window is drawn, instead of storing it from FixedUpdate, also means there is no extra state to go stale: if something were to set the counter back, the window would return to full strength by itself.

The obvious alternative is to mirror the entrance and slide the window back out to the left. I decide against that. The manager also writes m_Rect on the popup to place it vertically, so a second movement would add another party working on the same rectangle, and the existing slide reacts to a small x position by pushing the window right again. Opacity touches neither the transform nor m_Rect, so it cannot disturb the stacking. I also don't want to start the fade after the display time, because that would delay RemoveNotice and keep notices up longer than they are now.

Take a notice with a display time of 3 seconds and the default fade of 0.5. At 2.4 seconds there are 0.6 left, the quotient is above 1, and the clamp gives full opacity. At 2.75 seconds there are 0.25 left and the window is drawn at half strength. At present both moments are drawn identically at full strength. At exactly 3 seconds the comparison is strict, so the notice is not yet removed; the opacity is 0 there, and the next step of the counter removes it as it does today.

Short notices need care. With a display time of 0.6 seconds, a fixed half-second fade would leave only 0.1 seconds of full visibility. I therefore cap the fade at half the display time: here it becomes 0.3, the text is solid until 0.3 seconds, and at 0.45 it is at half strength. A fade length of zero or below has to bypass the division and return 1, which gives today's hard cut. The same check covers a display time of zero, where the cap itself comes out as zero.

GUI.color is the right lever because it multiplies both the texture and the label text, so background, title and content fade as one. It is shared state, though, so I keep the old value, multiply only its alpha, and put it back after EndGroup. Multiplying instead of overwriting respects any tint that is already set when this window draws. Without the restore, whatever is drawn later in the same OnGUI call would inherit the faded colour.

The fade length belongs on the component as a public field beside the others, because the notice adds the component itself and can then set it for that one popup. It must not be static like the background texture, or one popup would change all of them. The SetUpInfo call made from the notice needs no new argument, and it simply gets the half-second default, which is the one visible difference for existing notices.

A test should pin the opacity at a few counter values: full before the fade starts, half in the middle, zero at the limit, always full with a zero fade length, and the capped case for a short notice. It is also worth checking by eye that the title and text styles fade evenly with the background, and that other windows keep their colour while a notice is going away. The moment at which RemoveNotice is called should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Timed notice window drawn with immediate-mode GUI. SetUpInfo stores the notice and sizes the
  * window, and Start places it from the transform position. FixedUpdate counts display time and
- * slides the window in from the left, and OnGUI draws the background, title and content.
+ * slides the window in from the left, and OnGUI draws the background, title and content. Over the
+ * last m_fFadeTime seconds of the display time the whole window fades out.
  * FixedUpdate and OnGUI both read m_pNotice, so SetUpInfo has to run before the first frame.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     public bool m_flagDestroy;
 
     /// <summary>
+    /// Length in seconds of the fade-out at the end of the display time. It is part of the display
+    /// time and does not extend it. With 0 or less the window stays opaque until it is removed.
+    /// </summary>
+    public float m_fFadeTime = 0.5f;
+
+    /// <summary>
     /// This field is static, so a texture set by any popup replaces the background of every
     /// RSGuiPopUpNotice.
     /// </summary>
@@ -130,7 +137,8 @@
         if (m_pNotice.m_fDisplayTime < m_pNotice.m_fCurTime)
         {
             // Once the display time has passed, removal goes through the notice manager by ID, and
-            // the position update is skipped for this step.
+            // the position update is skipped for this step. With a fade time set, the window is
+            // already fully transparent here.
             GlobalData.g_NoticeMgr.RemoveNotice(m_pNotice.m_dwID);
             return;
         }
@@ -151,6 +159,19 @@
                               m_fWidth, m_fHeight);
         }
 	}
+
+    /// <summary>
+    /// Opacity of the window for the current display time, from 1 (opaque) to 0 (invisible).
+    /// </summary>
+    float CalFadeAlpha()
+    {
+        // A short notice fades over at most half of its display time, so that it can be read.
+        float fFade = Mathf.Min(m_fFadeTime, m_pNotice.m_fDisplayTime * 0.5f);
+        if (fFade <= 0.0f) return 1.0f;
+
+        float fRemain = m_pNotice.m_fDisplayTime - m_pNotice.m_fCurTime;
+        return Mathf.Clamp01(fRemain / fFade);
+    }
 
     void OnGUI()
     {
@@ -165,6 +186,13 @@
 
         GUI.depth = 0;
 
+        // GUI.color tints the texture and the labels alike. Only its alpha is scaled, and the old
+        // color is restored after drawing.
+        Color pOldColor = GUI.color;
+        Color pFadeColor = pOldColor;
+        pFadeColor.a *= CalFadeAlpha();
+        GUI.color = pFadeColor;
+
         GUI.BeginGroup(m_Rect);
 
         GUI.DrawTexture(m_RectTexture, m_PopupBgTexture);
@@ -172,6 +200,8 @@
         GUI.Label(m_RectText, m_pNotice.m_szContent, GlobalData.GetGUIStyle(eGUIStyle.Text3));
 
         GUI.EndGroup();
+
+        GUI.color = pOldColor;
     }
 
 }
